Callers can show a toast but have no way to take back that particular one. The only hide request applies to whatever toast is up, so code that cleans up its own message late can wipe out a newer, unrelated one, possibly an error the user has not read. Showing a toast, by any of the three routes, should give the caller something that identifies it. It should be possible to hide only that toast, be told whether the hide was requested, and leave newer toasts alone. Existing show calls and the unconditional hide must behave as now.

The service is a thin relay today. Each of the three show methods returns void and raises OnShowToast with a title, a message, a type, a button text and an action. HideToast takes no argument and raises OnHideToast. Nothing in that exchange says which toast is meant, so a hide always lands on whichever toast happens to be up when it arrives.

That matters because the service is shared. The download handler calls ShowToast and the page bridge calls ShowToastWithTransaction on the same instance, while the main window subscribes to both events. Suppose one piece of code shows "Downloading", another shows an error a moment later, and the first then calls HideToast because its work is finished. The hide goes out unconditionally and the error disappears, though the first caller only meant to remove its own message. It cannot avoid this, because it has nothing to compare against.

The missing piece is identity, and the service is the right place for it, since every show passes through here. I give each toast a number when it is shown, return that number, and remember which one is current. A second HideToast that takes the number then raises OnHideToast only while that toast is still the latest one. The rule lives in one class, and no caller has to track what others have done.

I considered sending the number through the events and letting the window decide. That would change the delegate type of OnShowToast, which the main window and the desktop tests already attach handlers to, so both would stop compiling. Keeping the number inside the service leaves both event signatures alone. The cost is that the service knows only what has been requested through it, not what is actually on screen.

Changing void to long on the show methods is compatible for callers that use them as plain statements, which is how the download handler and the page bridge do it. A method group assigned to an Action would no longer convert, and I should check that nothing else in the program does that. The parameter lists and defaults stay as they are, and the parameterless HideToast stays void, so code that hides unconditionally is unaffected.

All three show methods need the same bookkeeping, so they go through one private helper that takes the next number, marks it current and raises the event. The arguments passed on are the ones passed today: two nulls from ShowToast, the given button text and action from ShowToastWithAction, and the "Open" label rule from ShowToastWithTransaction. That label still depends only on qbDisplayType being non-null, even when the action is null. That is a separate question and I leave it alone.

Take the sequence above on a fresh service. Under the present lines, the first show raises OnShowToast, the second raises it again, and HideToast() raises OnHideToast, which takes the error down. Under the new lines the first show returns 1 and the second returns 2. HideToast(1) finds 2 current, returns false and raises nothing, so the error stays. HideToast(2) returns true and raises OnHideToast once, and a repeated HideToast(2) returns false because no toast is current any more.

Zero needs care. It is the value I use for no current toast, and it is also what an unassigned long field holds in a caller that has not shown anything yet. A bare equality test would make HideToast(0) succeed on a fresh service, so zero is rejected explicitly. Real numbers start at 1. The unconditional HideToast also has to reset the current number; otherwise a later hide by number would match a toast that has already been dismissed and send a second, pointless request.

Toasts may be raised from background work, so the two counters are read and written under a lock of their own. I do not raise the events inside it. A handler probably marshals to the UI thread, and if that thread were waiting for the same lock the program would hang. The price is a narrow window in which another thread can show a toast between the comparison and the hide event. That is far smaller than the present gap, where any late hide hits the wrong toast, and I accept it over the risk of a deadlock.

Two other situations are worth settling. If a handler shows another toast while handling the first, the number is already recorded before the event goes out, so the inner toast correctly counts as newer. If the window dismisses a toast by itself, through a timeout or a click, the service does not learn of it, and hiding by number still raises OnHideToast and returns true. The unconditional hide can already be sent with nothing on screen, so the window probably copes, but that still has to be checked. For this reason the return value is documented as meaning that a hide was requested, not that something vanished.

Tests should count OnHideToast calls on a new ToastService. They should pin that a stale number raises nothing and returns false, that the current one raises exactly once, that zero never matches, and that the parameterless hide always raises and invalidates the current number. Another should show one toast through each of the three methods, check that the numbers differ, and confirm that OnShowToast still receives the same five arguments for each.

@@ -13,6 +13,17 @@
     /// </summary>
     private static ToastService? _instance;
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// Means that no toast is current. Ids handed to callers start at 1.
+    /// </summary>
+    private const long NoToast = 0;
+
+    // Guards the two ids below. Never held while an event is raised, because a handler may wait
+    // on the UI thread.
+    private readonly object _toastLock = new();
+    private long _lastToastId = NoToast;
+    private long _currentToastId = NoToast;
 
     /// <summary>
     /// Gets the singleton instance of the ToastService
@@ -50,10 +61,11 @@
     /// <param name="title">The bold title text</param>
     /// <param name="message">The detailed message text</param>
     /// <param name="type">The type of notification (Success, Info, Warning, Error)</param>
-    public void ShowToast(string title, string message, ToastType type = ToastType.Info)
+    /// <returns>The id of the toast, for hiding this toast only</returns>
+    public long ShowToast(string title, string message, ToastType type = ToastType.Info)
     {
         // Passes a null button text and a null action, so the toast has no action button.
-        OnShowToast?.Invoke(title, message, type, null, null);
+        return RaiseShowToast(title, message, type, null, null);
     }
 
     /// <summary>
@@ -64,9 +76,10 @@
     /// <param name="type">The type of notification (Success, Info, Warning, Error)</param>
     /// <param name="actionButtonText">The text to display on the action button</param>
     /// <param name="action">The action to perform when the button is clicked</param>
-    public void ShowToastWithAction(string title, string message, ToastType type = ToastType.Info, string? actionButtonText = null, ToastAction? action = null)
+    /// <returns>The id of the toast, for hiding this toast only</returns>
+    public long ShowToastWithAction(string title, string message, ToastType type = ToastType.Info, string? actionButtonText = null, ToastAction? action = null)
     {
-        OnShowToast?.Invoke(title, message, type, actionButtonText, action);
+        return RaiseShowToast(title, message, type, actionButtonText, action);
     }
 
     /// <summary>
@@ -77,7 +90,8 @@
     /// <param name="type">The type of notification (Success, Info, Warning, Error)</param>
     /// <param name="qbDisplayType">The QB display type for opening the transaction</param>
     /// <param name="qbDisplayId">The QB display ID for opening the transaction</param>
-    public void ShowToastWithTransaction(string title, string message, ToastType type = ToastType.Info, string? qbDisplayType = null, string? qbDisplayId = null)
+    /// <returns>The id of the toast, for hiding this toast only</returns>
+    public long ShowToastWithTransaction(string title, string message, ToastType type = ToastType.Info, string? qbDisplayType = null, string? qbDisplayId = null)
     {
         ToastAction? action = null;
         // The action is built only when both the display type and the id are non-empty. If either
@@ -90,7 +104,7 @@
         
         // The button text depends only on qbDisplayType being non-null. An empty type, or a
         // missing id, still gives an "Open" label while the action is null.
-        OnShowToast?.Invoke(title, message, type, qbDisplayType != null ? "Open" : null, action);
+        return RaiseShowToast(title, message, type, qbDisplayType != null ? "Open" : null, action);
     }
 
     /// <summary>
@@ -98,6 +112,51 @@
     /// </summary>
     public void HideToast()
     {
+        lock (_toastLock)
+        {
+            _currentToastId = NoToast;
+        }
+
         OnHideToast?.Invoke();
     }
+
+    /// <summary>
+    /// Hides one particular toast. Does nothing if a newer toast has been shown since, or if this
+    /// one was already hidden through this service.
+    /// </summary>
+    /// <param name="toastId">The id returned when the toast was shown</param>
+    /// <returns>True if a hide was requested, false if the toast is no longer the current one</returns>
+    public bool HideToast(long toastId)
+    {
+        lock (_toastLock)
+        {
+            // A caller that has not shown a toast yet may pass 0, which must never match.
+            if (toastId == NoToast || toastId != _currentToastId)
+            {
+                return false;
+            }
+
+            _currentToastId = NoToast;
+        }
+
+        OnHideToast?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a new toast the current one, raises OnShowToast for it and returns its id.
+    /// </summary>
+    private long RaiseShowToast(string title, string message, ToastType type, string? actionButtonText, ToastAction? action)
+    {
+        long toastId;
+        lock (_toastLock)
+        {
+            toastId = ++_lastToastId;
+            _currentToastId = toastId;
+        }
+
+        // Raised after the id is recorded, so a toast shown from inside a handler counts as newer.
+        OnShowToast?.Invoke(title, message, type, actionButtonText, action);
+        return toastId;
+    }
 }
